When the external converter takes longer than 15 seconds, the export silently carries on and leaves the .asc input file behind, so nobody learns that the conversion was still running. The user should be told at that point and be able to choose between waiting longer and carrying on. Conversions that finish within 15 seconds should behave exactly as they do today, without any prompt.

After starting the converter, SaveCode calls WaitForExit with 15000 and deletes the short-named input file only when that call returns true. When it returns false nothing happens at all: there is no message, the .asc file stays, and the export goes on as if everything were finished. The remark beside the call already admits that the converter can take some time with the organizer, so a slow run is an expected case. The process is also started with a hidden window, so the user has no other sign that it is still working.

A larger number in place of 15000 would only move the limit, and an endless wait would be worse: a converter stuck behind its hidden window would block the program with no way out. Killing the process on timeout could leave half-written output. I prefer to keep the 15 second interval and ask after each one whether to go on waiting. The answer belongs to the person at the screen, and a message box is already how this code speaks to them. The waiting goes into a small method, WaitForConverter, which returns whether the converter has finished, so the condition in front of File.Delete keeps its meaning.

Take a converter that needs 10 seconds. Today WaitForExit returns true and the input is deleted; with the new method the first wait also succeeds, so the loop body never runs and no question appears. Now take one that needs 40 seconds. Today the call gives up at 15 seconds and the .asc file stays for good. With the new method the question appears at 15 seconds. If the user answers Yes at 17, the next question comes at 32, and after a Yes at 34 the converter ends at 40, the method returns true and the file is deleted.

The delicate case is a converter that finishes while the question is still open. If the user then answers No, returning a plain false would leave a file behind that is no longer needed, so I return HasExited at that point. If the answer is Yes, the next WaitForExit returns at once. A No while the converter is still running keeps the input file, as a timeout does now, and the question says so. It names the file by the full name passed to SaveCode, since the short form is hard to recognise.

The comment that speaks of at most 15 seconds stops being true and has to change as well. The caller creates an Aspan and calls WriteCode, and that needs no adjustment, but a slow conversion now holds it until someone answers, which matters if exports are ever left unattended. A test should pin down three things: a quick process yields true without a question, a refusal with the process still running yields false, and a refusal after it has ended yields true.

@@ -239,6 +239,32 @@
             }
         }
 
+        // Time in milliseconds between two questions to the user while the converter is running.
+        private const int CONVERTER_WAIT = 15000;
+
+        /// <summary>
+        /// Waits for the converter and asks the user after every interval whether to keep waiting.
+        /// Returns true if the converter has finished, false if it was left running.
+        /// </summary>
+        private bool WaitForConverter( System.Diagnostics.Process process, string file_name )
+        {
+            while( !process.WaitForExit( CONVERTER_WAIT ) )
+            {
+                DialogResult answer = MessageBox.Show(
+                    "Converter is still working on file: " + file_name + "\n\n" +
+                    "Keep waiting? With No the export continues and the file is not deleted.",
+                    "Converter",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question );
+
+                // The converter may have finished while the question was open.
+                if( answer != DialogResult.Yes )
+                    return process.HasExited;
+            }
+
+            return true;
+        }
+
         private void SaveCode( string file_name )
         {
             bool convert = cncSettings.Convert;
@@ -288,9 +314,9 @@
                     psInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
 
                     System.Diagnostics.Process process = System.Diagnostics.Process.Start( psInfo );
-                    // Waits at most 15 seconds; the .asc input is deleted only if the converter
-                    // has finished.
-                    if( process.WaitForExit( 15000 ) )  // it can take some time with organizer ...
+                    // The user decides how long to wait; the .asc input is deleted only if the
+                    // converter has finished.
+                    if( WaitForConverter( process, file_name ) )  // it can take some time with organizer ...
                         File.Delete( file_short );
                 }
                 else
